CreateForest drops every object at an independent random point, so trees and rocks can land on top of each other, within one pixel's cell or across neighbouring ones. Dense forests then contain intersecting objects that have to be cleaned up by hand. A caller should be able to ask for a minimum distance, in world units, between any two objects placed in the same run. An object with no room is left out after a limited number of tries. Calls that ask for no distance must behave as they do today, and the simulation's description should say it ignores spacing.

CreateForest gives each object an X from `rnd.Next(minX, maxX) + rnd.NextDouble()` and a Y built the same way, mirrors Y against `forestImage.WorldSize`, clamps it and adds the coordinate to `objects`. Nothing between the roll and `objects.Add` looks at what is already there. Two objects can therefore share almost the same spot, and the more objects a pixel produces, the likelier that becomes.

A concrete case shows it. With a multiplier of 4, the cell of the third column runs from 8 to 11, and for a world size of 100 the third row gives Y values between 89 and 92. If one object lands at (8.2, 90.5) and the next rolls (8.9, 90.9), they are about 0.81 units apart. The present lines keep both, although two trees that close would normally grow through each other.

What is missing is a distance the caller can choose. The right value depends on the kind of objects: bushes tolerate one unit, large trees may want five. So I do not want a fixed constant for it, and I do not want the behaviour to change for anyone who has not asked. An optional last argument to CreateForest, defaulting to 0, does both. The forest generator form and the existing tests call the method with three arguments, and those calls keep compiling and mean no spacing.

A setting on each forest definition would be the other natural home. I decide against it for now: definitions belong to the project and are probably saved with it, so that would reach into stored data. It would also raise the question of which value wins when two definitions with different distances meet at a border. One distance for the whole run has no such ambiguity.

The check has to happen on the final world position, after the mirroring and clamping of Y. Clamping can move a point to the edge of the world, so a check on the raw roll could approve two points that end up closer than it believed. For that reason I move the whole calculation of X and Y into a private method, PickPosition, and test the finished coordinate there.

When a point is too close, dropping the object at once would thin the forest more than necessary, because another point in the same cell may well be free. Rolling until a free point turns up is worse: a full cell would never finish. I allow ten points in all per object, and then the object is left out. With a spacing of 2 in the example above, (8.9, 90.9) is refused, and a second roll of (10.5, 90.9) is accepted because it lies about 2.33 units from the first object.

Some cells simply cannot hold more. The cell from 8 to 11 is 3 units wide in each direction, so its diagonal is about 4.24. With a spacing of 5 it can take one object at most, whatever the definition asks for. Leaving the others out is the honest result, and the summary of CreateForest has to say so, since the caller will notice fewer objects.

Comparing each candidate with every earlier object would be the shortest code, but a large map can produce a great many objects and the cost would grow with their square. Checking only the objects of the same pixel would be fast but wrong, because two objects on either side of a pixel border can be just as close. I use a small grid instead: placed coordinates are kept in square cells at least as wide as the spacing, so anything too close must sit in the candidate's own cell or one of the eight around it.

The side of those cells needs a lower bound. If it equalled the spacing exactly, a tiny value such as 0.000000001 would turn an ordinary world position into a cell number far beyond what an int can hold. Taking the larger of the spacing and 1 avoids that and keeps the nine-cell search correct, since cells wider than the spacing only mean a few extra comparisons.

The comparison itself is strict: a neighbour blocks a candidate only when the distance is less than the minimum. Two objects exactly 2 units apart are fine with a spacing of 2, which is how a minimum usually reads. I compare squared values, so no square root is needed. Only X and Y count, because those are the only position values set here.

Without spacing, the path must be the same as today. The grid is created only when the argument is above 0, so zero and negative values both leave it null, and PickPosition then returns true after its first point. It makes the same four calls on the generator in the same order, X before Y, and the orientation is rolled afterwards as before. The sequence of random values is therefore unchanged for existing callers.

The grid lives for one call. It knows the objects this run has placed and nothing about coordinates a project may already hold. The generator form assigns the returned list to the project's forest coordinates, so one run is the right scope for that caller. Someone who merges several runs would not get spacing between them, and the documentation should state that limit.

SimulateResult is affected only in what it promises. Its summary says it estimates what a full run would place, and it takes only the definitions, so it cannot know about a distance. Predicting how many objects a given spacing turns away would need a packing model that I do not consider worth having here. I leave its numbers alone and add to its description that a run with spacing can place fewer.

A test should run CreateForest on a small image of one colour with several objects per pixel and a spacing of 2, then check every pair in the result for a distance of at least 2, including pairs from neighbouring pixels. A second should use a single pixel with a multiplier of 4, a certain placement chance and a spacing of 5, and expect exactly one object. A third should confirm that the three-argument call still returns the full count. The rolls are random, so the tests should pin these properties and not particular positions.

@@ -5,6 +5,8 @@
  * into back-to-back ranges covering 0 to 100. CreateForest and RemapForest pick an object by
  * rolling 0 to 100 and finding the range that holds the roll, so those ranges must be set first.
  * SimulateResult estimates the object counts per type without placing anything.
+ * CreateForest can also keep a minimum distance between the objects it places; a SpacingGrid
+ * remembers the points already taken so that only nearby objects have to be compared.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 {
     public class ForestManagement
     {
+        // How many points are tried inside one pixel's cell before an object is left out because
+        // every point tried was too close to an object already placed.
+        private const int MaxPositionAttempts = 10;
+
         /// <summary>
         /// Each definition's RelatedObjects is rescaled in place, and the same collection comes
         /// back.
@@ -177,8 +183,12 @@
         /// given, only pixels of exactly that colour count. This method does not rescale the
         /// related objects, so their ranges must already be set. Any error outside the per-pixel
         /// block is logged and returns an empty list, dropping what was already placed.
-        /// </summary>
-        public Coordinates CreateForest(ForestDefinitions forestDefinitions, WorldImage forestImage, Color? color)
+        /// When minimumSpacing is above 0, no two returned objects lie closer together than that
+        /// many world units in X and Y. An object that finds no free point in its cell is left
+        /// out, so fewer objects may be placed. Only objects of this run are compared. With 0 or
+        /// less, objects may land at any distance from each other.
+        /// </summary>
+        public Coordinates CreateForest(ForestDefinitions forestDefinitions, WorldImage forestImage, Color? color, double minimumSpacing = 0)
         {
             Coordinates objects = new Coordinates();
  
@@ -197,6 +207,12 @@
                 // or have no usable definition, so later pixels of those colours cost only this
                 // lookup.
                 List<Color> removedColorDefinitions = new List<Color>();
+
+                // Stays null when no spacing is wanted, and then every point is accepted. One grid
+                // serves all pixels, so objects of neighbouring pixels keep their distance too.
+                SpacingGrid spacingGrid = null;
+                if (minimumSpacing > 0)
+                    spacingGrid = new SpacingGrid(minimumSpacing);
 
                 unsafe
                 {
@@ -287,25 +303,10 @@
                                                         Coordinate coordinate = new Coordinate(Guid.NewGuid());
                                                         coordinate.ObjectUniqueIdentifier = obj.ItemUniqueIdentifier;
                                                         coordinate.ObjectType = obj.ItemTypeName;
-                                                        // Random.Next excludes maxX, so the whole part runs
-                                                        // from minX to maxX-1 before the NextDouble fraction
-                                                        // is added; a cell of 8 to 11 gives X from 8.0 up to
-                                                        // just below 11.0.
-                                                        coordinate.X = rnd.Next(minX, maxX) + rnd.NextDouble();
-                                                        if (coordinate.X > maxX)
-                                                            coordinate.X = maxX;
-                                                        coordinate.Y = rnd.Next(minY, maxY) + rnd.NextDouble();
-                                                        if (coordinate.Y > maxY)
-                                                            coordinate.Y = maxY;
-                                                        // Mirrors Y against WorldSize because image rows
-                                                        // count down from the top, so row 0 maps to
-                                                        // WorldSize; the result is then clamped to
-                                                        // 0..WorldSize.
-                                                        coordinate.Y = forestImage.WorldSize - coordinate.Y;
-                                                        if (coordinate.Y < 0)
-                                                            coordinate.Y = 0;
-                                                        if (coordinate.Y > forestImage.WorldSize)
-                                                            coordinate.Y = forestImage.WorldSize;
+                                                        // Without a free point in this cell the object is
+                                                        // left out.
+                                                        if (!PickPosition(coordinate, rnd, forestImage, minX, minY, maxX, maxY, spacingGrid))
+                                                            break;
                                                         // Whole degrees from -180 to 180 inclusive.
                                                         coordinate.Orientation = rnd.Next(-180, 181);
                                                         objects.Add(coordinate);
@@ -348,6 +349,108 @@
         }
 
         /// <summary>
+        /// Moves coordinate to a random point inside the given cell and returns true. With a
+        /// spacingGrid, a point too close to an object already placed is rolled again, up to
+        /// MaxPositionAttempts points in all, and the accepted point is recorded in the grid.
+        /// Returns false when none of those points was free.
+        /// </summary>
+        private bool PickPosition(Coordinate coordinate, Random rnd, WorldImage forestImage, int minX, int minY, int maxX, int maxY, SpacingGrid spacingGrid)
+        {
+            for (int attempt = 1; attempt <= MaxPositionAttempts; attempt++)
+            {
+                // Random.Next excludes maxX, so the whole part runs from minX to maxX-1 before the
+                // NextDouble fraction is added; a cell of 8 to 11 gives X from 8.0 up to just
+                // below 11.0.
+                coordinate.X = rnd.Next(minX, maxX) + rnd.NextDouble();
+                if (coordinate.X > maxX)
+                    coordinate.X = maxX;
+                coordinate.Y = rnd.Next(minY, maxY) + rnd.NextDouble();
+                if (coordinate.Y > maxY)
+                    coordinate.Y = maxY;
+                // Mirrors Y against WorldSize because image rows count down from the top, so row 0
+                // maps to WorldSize; the result is then clamped to 0..WorldSize.
+                coordinate.Y = forestImage.WorldSize - coordinate.Y;
+                if (coordinate.Y < 0)
+                    coordinate.Y = 0;
+                if (coordinate.Y > forestImage.WorldSize)
+                    coordinate.Y = forestImage.WorldSize;
+
+                if (spacingGrid == null)
+                    return true;
+
+                // Checked on the final world position, after mirroring and clamping.
+                if (spacingGrid.IsFree(coordinate))
+                {
+                    spacingGrid.Add(coordinate);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps placed coordinates in square cells at least as wide as the minimum spacing, so
+        /// anything too close to a point lies in the point's own cell or one of the eight around it.
+        /// </summary>
+        private class SpacingGrid
+        {
+            private readonly double minimumSpacing;
+            private readonly double cellSize;
+            private readonly Dictionary<Point, List<Coordinate>> cells = new Dictionary<Point, List<Coordinate>>();
+
+            public SpacingGrid(double minimumSpacing)
+            {
+                this.minimumSpacing = minimumSpacing;
+                // At least one world unit, so a tiny spacing cannot push the cell numbers out of
+                // the int range.
+                cellSize = Math.Max(minimumSpacing, 1);
+            }
+
+            public bool IsFree(Coordinate candidate)
+            {
+                Point cell = GetCell(candidate);
+                for (int cellX = cell.X - 1; cellX <= cell.X + 1; cellX++)
+                {
+                    for (int cellY = cell.Y - 1; cellY <= cell.Y + 1; cellY++)
+                    {
+                        List<Coordinate> neighbours;
+                        if (!cells.TryGetValue(new Point(cellX, cellY), out neighbours))
+                            continue;
+
+                        foreach (Coordinate neighbour in neighbours)
+                        {
+                            double distanceX = neighbour.X - candidate.X;
+                            double distanceY = neighbour.Y - candidate.Y;
+                            // Squared on both sides; a distance of exactly minimumSpacing is free.
+                            if (distanceX * distanceX + distanceY * distanceY < minimumSpacing * minimumSpacing)
+                                return false;
+                        }
+                    }
+                }
+
+                return true;
+            }
+
+            public void Add(Coordinate coordinate)
+            {
+                Point cell = GetCell(coordinate);
+                List<Coordinate> cellCoordinates;
+                if (!cells.TryGetValue(cell, out cellCoordinates))
+                {
+                    cellCoordinates = new List<Coordinate>();
+                    cells.Add(cell, cellCoordinates);
+                }
+                cellCoordinates.Add(coordinate);
+            }
+
+            private Point GetCell(Coordinate coordinate)
+            {
+                return new Point((int)Math.Floor(coordinate.X / cellSize), (int)Math.Floor(coordinate.Y / cellSize));
+            }
+        }
+
+        /// <summary>
         /// Rescales the definition's objects in place, then gives about remapPercentage percent of
         /// the coordinates a newly rolled object. The Coordinate instances are changed in place,
         /// and only the chosen ones are returned. A chosen coordinate whose roll fits no range
@@ -440,7 +543,8 @@
         /// Estimates, without randomness, how many objects of each ItemTypeName a full run would
         /// place, summed over all definitions. Normalize changes the definitions' related objects
         /// in place first. Counts are truncated to whole numbers, and any error returns an empty
-        /// list without logging.
+        /// list without logging. A minimum spacing given to CreateForest is not considered here, so
+        /// a run that uses one can place fewer objects than estimated.
         /// </summary>
         public ObjectSummaries SimulateResult(ForestDefinitions forestDefinitions)
         {
